Applying a preset means selecting a format in a group's list and then moving to that group's Apply button at the far right of the box. Double-clicking a format, or pressing Enter on it, does nothing except show its description. Double-click and Enter on a list item should apply that format, the same way the group's Apply button does. It should use the same wait box and result message, and it should be ignored while an earlier apply is still running. Double-clicking an empty part of a list must not apply whatever happens to be selected there.

Each of the four group boxes holds a list box named after its group. When an item is selected, `dynamicList_Select` fills that group's "DESC" label with the description. Applying a format only happens through the group's Apply button. Its handler, `dynamicLoad_Click`, finds the list box through `buttonParentGroupBox.Controls[buttonParentGroupBox.Name]`. It checks `!isBusyState && lb.SelectedIndex != -1`, matches `lb.Text` against `configFormats`, calls `SetBusyState(true)` and starts `format_setting_thread`. Nothing else leads to an apply. Double-clicking a list item is the gesture people try first, and here it only changes the selection.

The check-and-start logic lives inside the button handler, and the list box is found there from the button's parent. To reach it from the list itself I pull the part that begins at the busy/selection check into its own method, `ApplySelectedFormat(ListBox lb)`. `dynamicLoad_Click` keeps its two lookup lines and then calls it. The new list handlers already have the list box as `sender`, so they pass it straight in. The body of the check, the name match, `SetBusyState(true)` and the thread start stay exactly as they are. So the Apply button behaves the same, and the worker, the `BeginInvoke` back to the UI thread and the result message are shared without copying them.

Another option is to call `dynamicLoad_Click` from the list handlers with a fake sender. That would mean finding the group's Button among the controls and casting, which is worse than passing the list box that is already at hand. Calling `reader.ApplyFormat` directly from the list handler would skip the wait box and the `isBusyState` guard, so that is out too.

For the mouse I use `MouseDoubleClick` rather than `DoubleClick`, because I need the location. In a single-selection list, clicking the blank area below the last item leaves the earlier selection in place. So a double-click there would still see `SelectedIndex != -1` and would apply a format the user never pointed at. `lb.IndexFromPoint(e.Location) != ListBox.NoMatches` restricts it to double-clicks on an item. I also require `MouseButtons.Left`, so a right-button double-click does not start a configuration change.

For the keyboard, a `KeyDown` handler reacts to `Keys.Enter`, calls `ApplySelectedFormat` and sets `e.Handled`. If the hosting form ever gets an AcceptButton, Enter might be taken by the form before it reaches the list. That probably is not the case today, but it still has to be checked. Holding Enter produces repeated KeyDown events. The first one sets `isBusyState`, and the rest fall through the existing guard until `SetBusyState(false)` runs in `setting_thread_finished`. The same guard covers a double-click while the modeless wait box is still open. Enter with nothing selected gives `SelectedIndex == -1` and does nothing.

Take group 1 with three formats, where the user double-clicks the second one. Today the first click selects it and the label shows its description, and the double-click itself does nothing. With the new handler, `IndexFromPoint` returns 1, the selection is already that item, and `ApplySelectedFormat` finds the format by `lb.Text`. It shows the wait box and starts the thread, exactly as pressing Apply would. Now say the first item is selected and the user double-clicks below the third item. Today nothing happens. Afterwards `IndexFromPoint` gives `NoMatches`, so still nothing happens and the first item is not applied.

The handlers are wired in `DisplayPredefinedTypes` next to the existing `SelectedValueChanged` registration, so each rebuild in `LoadPredefinedSettings` attaches them to the fresh list boxes. The comment about the list box name existing so `dynamicLoad_Click` can find it stays true. The class header comment says that Apply shows the wait box, so I extend it to mention double-click and Enter. `Keys`, `MouseEventArgs` and `KeyEventArgs` come from `System.Windows.Forms`, which is already imported.

A test should cover several cases. A left double-click on an item starts exactly one apply. A double-click on blank space, or with the right button, starts none. Enter with a selection applies, and Enter without one does not. A second double-click or Enter while `isBusyState` is true is ignored. The Apply button path should still apply the selected format unchanged.

@@ -3,9 +3,10 @@
  * chosen preset to that reader on a background thread. Loaded caches the reader and its format
  * array, and every handler later matches entries in that array by name. Each group box holds an
  * icon, a list of the format names whose group number equals the group's index, a description
- * label and an Apply button. Choosing a list item fills that group's label. Apply shows a wait
- * box, starts a thread that applies the format, and posts the result back to the UI thread, which
- * closes the box and shows the outcome.
+ * label and an Apply button. Choosing a list item fills that group's label. Apply, or a left
+ * double-click or Enter on a list item, shows a wait box, starts a thread that applies the
+ * format, and posts the result back to the UI thread, which closes the box and shows the
+ * outcome.
  */
 using GarlaFen;
 using System;
@@ -107,6 +108,10 @@
 				}
 
 				listBox.SelectedValueChanged += new EventHandler(dynamicList_Select);
+				// Double-clicking an item or pressing Enter on it applies that format, the same
+				// as selecting it and pressing the group's Apply button.
+				listBox.MouseDoubleClick += new MouseEventHandler(dynamicList_DoubleClick);
+				listBox.KeyDown += new KeyEventHandler(dynamicList_KeyDown);
 				groupBox.Controls.Add(listBox);
 				
 				//Create Picture box and add image
@@ -151,6 +156,24 @@
 			}
 		}
 
+		private void dynamicList_DoubleClick(object sender, MouseEventArgs e)
+		{
+			ListBox lb = (ListBox)sender;
+			// A double-click on the empty area below the last item leaves the earlier selection
+			// in place, so only a left double-click on an item applies anything.
+			if(e.Button == MouseButtons.Left && lb.IndexFromPoint(e.Location) != ListBox.NoMatches)
+				ApplySelectedFormat(lb);
+		}
+
+		private void dynamicList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				ApplySelectedFormat((ListBox)sender);
+				e.Handled = true;
+			}
+		}
+
 		private void dynamicList_Select(object sender, EventArgs e)
 		{
 			ListBox lb = (ListBox)sender;
@@ -179,7 +202,16 @@
 		{
 			GroupBox buttonParentGroupBox = (GroupBox)((Button)sender).Parent;
 			ListBox lb = (ListBox)buttonParentGroupBox.Controls[buttonParentGroupBox.Name];
-
+			ApplySelectedFormat(lb);
+		}
+
+		/// <summary>
+		/// Applies the format selected in the given list box. Shared by the Apply buttons and by
+		/// double-click and Enter on a list item. Does nothing while an earlier apply is still
+		/// running or when no item is selected.
+		/// </summary>
+		private void ApplySelectedFormat(ListBox lb)
+		{
 			if(!isBusyState && lb.SelectedIndex != -1) //Check first if format is selected
 			{	
 				foreach(ConfigIdCodeFormat format in configFormats)
